The load handler and the group expand/collapse handler on the trip tag selector page each carry their own copy of the same error handling, and the copies have drifted: when loading fails, the debug output blames a popup that has nothing to do with this page. The list's event subscriptions are also spelled out far from the code that undoes them. Please state each of these once. A load failure should be reported under this page and its handler, in the form the group handler already uses. Timing, subscriptions and the group handler's message should stay as they are.

Both event handlers on this page have the same shape. Each is an async void method whose whole body sits in a try, each waits for Shared.BriefPauseDuration, and each ends in a catch that writes the exception's message to the debug output. Only the work in the middle differs: one clears the list's LoadingIndicatorTemplate through the window's dispatcher, the other calls CheckUpdateMode.

The cost of that repetition already shows. The catch in OnListViewLoaded writes "StyledPopup: Failed to open popup: " followed by the message, although the handler opens no popup. The text was probably carried over from another class. The group handler writes "TripTagSelectorPage.OnListGroupItemStateChanged: ", which says exactly where to look. Anyone debugging a loading indicator that never goes away would be sent to the wrong class by the first text.

Take an exception whose message is "Boom". Thrown in the load handler today, it gives "StyledPopup: Failed to open popup: Boom". With one shared guard that builds the prefix from the page name and the handler name, it gives "TripTagSelectorPage.OnListViewLoaded: Boom". The same exception in the group handler gives "TripTagSelectorPage.OnListGroupItemStateChanged: Boom" before and after. So one debug text changes, deliberately, and the other stays as it is.

I want the guard to take the handler's body as a Func<Task> and to own the try and the catch. The handler name comes from CallerMemberName, so neither handler types its own name into a string and a later rename cannot leave a stale one behind. The attribute resolves to the method that contains the call, and both calls sit directly in the handlers, not inside the lambdas they pass. That needs System.Runtime.CompilerServices, which is part of the standard library.

The obvious alternative is a helper that does the pause as well and takes a plain Action to run afterwards. It suits the group handler but not the load handler, which looks up the window before it waits. I would then have to move that lookup after the pause, which changes which window is picked if windows come or go meanwhile, or leave it in front of the helper and outside the try. The second option matters because an exception that escapes an async void method cannot be caught by whoever raised the event. Passing the entire body keeps the lookup both early and guarded.

The guard itself can be the async void method, which lets the two handlers become ordinary void methods that hand over a lambda. That leaves one async void method instead of two, and it is the one that catches everything. It starts synchronously on the caller's thread and runs up to the first real wait, just as the handlers do now, so the window lookup still happens while the Loaded event is being raised. The continuation after the pause also resumes in the same context as before.

The IDE1006 suppression around the handlers is there, I infer, because a naming rule wants async methods to end in Async and event handlers do not. Once the handlers are no longer async, and the one async method carries the suffix, the suppression has nothing left to cover, so it can go. If the rule turns out to be about something else, the worst outcome is a style warning, and a build with the analyzers enabled would show it.

The pause is also written in a roundabout way in both places: Task.Delay followed by WaitAsync with CancellationToken.None. A token that can never be cancelled gives WaitAsync nothing to wait for beyond the task itself, so it adds no behaviour. Awaiting Task.Delay( Shared.BriefPauseDuration ) directly waits just as long. With that gone, the pause is a single short call and does not deserve a helper of its own.

The other repetition is the subscription list. The constructor attaches Loaded, GroupExpandStateChanged and GroupCollapseStateChanged in the middle of configuring the list, while TearDown detaches the same three in a different region. Forgetting one side when a fourth handler arrives would be easy. Moving the attaching into a small private method directly above TearDown puts the two lists next to each other. I call it from the same point in the constructor, between setting LoadingIndicatorTemplate and ItemTemplate, so the order of set-up does not move. The comment on TearDown names the constructor and a count of three, so it should refer to its counterpart instead.

I considered a single method with a flag that either attaches or detaches. It would still need both operators for every event, and a call with true or false says less than two names do. I leave TearDown's name and accessibility alone because its comment makes the owner responsible for calling it. The page is registered by type for the trip tag modal route, so the constructor's parameters have to stay as they are too, and nothing here touches them.

One edge remains as it is today. The assignment of null to LoadingIndicatorTemplate is queued on the dispatcher, so an exception thrown while that queued action runs falls outside the try in either form. Only failures up to and including the Dispatch call reach the guard. Likewise, a handler already waiting when TearDown runs still finishes its work, because detaching only prevents future events. Neither is part of this clean-up, and changing either would alter behaviour that should stay put.

A test would need a page it can construct, which probably means a UI test host. If one exists, I would pin down that expanding and collapsing a group each lead to one CheckUpdateMode call after the pause, and that the indicator template is null once the queued action has run. I would also check that no handler fires after TearDown, and that a throwing load handler reports "TripTagSelectorPage.OnListViewLoaded: " plus the message in a debug build. Without such a host, opening the page in a debug build and toggling a group exercises both ordinary paths.

@@ -5,6 +5,7 @@
  * and the group handlers call CheckUpdateMode. TearDown detaches those handlers.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui;
 using Microsoft.Maui.Controls.Xaml;
 using OBDFusion.Pages.Common;
@@ -46,9 +47,7 @@
 		_listView.ItemsSource = tripTagSelectorViewModel.TripTagOptions;
 		_listView.ViewMode = ViewMode.Grouping;
 		_listView.LoadingIndicatorTemplate = new DataTemplate( () => new StandardLoadingIndicator() );
-		_listView.Loaded += OnListViewLoaded;
-		_listView.GroupExpandStateChanged += OnListGroupItemStateChanged;
-		_listView.GroupCollapseStateChanged += OnListGroupItemStateChanged;
+		AttachListHandlers();
 		_listView.ItemTemplate = _itemTemplateConverter.ItemTemplate;
 		// Row height is the shared item height plus 10, scaled by the density factor; for example,
 		// an item height of 40 with factor 1.5 gives (40 + 10) × 1.5 = 75.
@@ -67,8 +66,19 @@
 	#region Methods
 
 	/// <summary>
-	/// Removes the three handlers attached in the constructor; nothing in this class calls it, so
-	/// the owner must.
+	/// Attaches the list's event handlers. Every handler added here must also be removed in
+	/// <see cref="TearDown"/>.
+	/// </summary>
+	private void AttachListHandlers()
+	{
+		_listView.Loaded += OnListViewLoaded;
+		_listView.GroupExpandStateChanged += OnListGroupItemStateChanged;
+		_listView.GroupCollapseStateChanged += OnListGroupItemStateChanged;
+	}
+
+	/// <summary>
+	/// Removes the handlers attached by <see cref="AttachListHandlers"/>; nothing in this class
+	/// calls it, so the owner must.
 	/// </summary>
 	internal void TearDown()
 	{
@@ -82,11 +92,9 @@
 		this.LoadFromXaml( typeof( TripTagSelectorPage ) );
 	}
 
-	#pragma warning disable IDE1006    // Naming Styles
-
-	private async void OnListViewLoaded( object? sender, ListViewLoadedEventArgs e )
+	private void OnListViewLoaded( object? sender, ListViewLoadedEventArgs e )
 	{
-		try
+		RunGuardedAsync( async () =>
 		{
 			Window? window = Application.Current?.Windows.FirstOrDefault();
 
@@ -97,32 +105,42 @@
 
 			// The brief pause lets the list render before the loading indicator is removed, and
 			// the removal is queued on the window's dispatcher.
-			await Task.Delay( Shared.BriefPauseDuration ).WaitAsync( CancellationToken.None );
+			await Task.Delay( Shared.BriefPauseDuration );
 
 			window.Dispatcher.Dispatch(() => _listView.LoadingIndicatorTemplate = null );
+		} );
+	}
+
+	private void OnListGroupItemStateChanged( object? sender, GroupStateChangedEventArgs args )
+	{
+		RunGuardedAsync( async () =>
+		{
+			await Task.Delay( Shared.BriefPauseDuration );
+			// Expand and collapse share this handler, so each one leads to one CheckUpdateMode
+			// call after the pause.
+			CheckUpdateMode();
+		} );
+	}
+
+	/// <summary>
+	/// Runs the body of an event handler and writes any failure to the debug output. Nothing may
+	/// escape from here, because whoever raised the event cannot catch it.
+	/// </summary>
+	/// <param name="handlerBody">The work to run; it starts synchronously on the calling thread.</param>
+	/// <param name="handlerName">The name to report a failure under; defaults to the calling handler.</param>
+	private static async void RunGuardedAsync(
+		Func<Task> handlerBody, [CallerMemberName] string handlerName = ""
+	)
+	{
+		try
+		{
+			await handlerBody();
 		}
 		catch ( Exception exception )
 		{
-			Debug.WriteLine( "StyledPopup: Failed to open popup: " + exception.Message );
+			Debug.WriteLine( "TripTagSelectorPage." + handlerName + ": " + exception.Message );
 		}
 	}
 
-	private async void OnListGroupItemStateChanged( object? sender, GroupStateChangedEventArgs args )
-	{
-		try
-		{
-			await Task.Delay( Shared.BriefPauseDuration ).WaitAsync( CancellationToken.None );
-			// Expand and collapse share this handler, so each one leads to one CheckUpdateMode
-			// call after the pause.
-			CheckUpdateMode();
-		}
-		catch ( Exception exception )
-		{
-			Debug.WriteLine( "TripTagSelectorPage.OnListGroupItemStateChanged: " + exception.Message );
-		}
-	}
-
-	#pragma warning restore IDE1006
-
 	#endregion
 }
